The store tests check leaving the store almost only through the Home button. The escape key is exercised once, from Playground with the prop panel in view. Escape is never tested from the main menu, from the match3 setups, with the coin panel in view, or when the store was opened straight onto the coin panel by the coin-panel flag. A regression in any of those exits, such as a lingering flag, a mask left on or pools left hidden, would go unnoticed. Leaving by escape should be held to the same expectations as Home wherever the store can be opened.

Today the class-level comment promises coverage of "the return to whatever opened the store". The last test covers that return, but almost only through `tap:btnHomeStore`. Its main-menu part plays `store` then `tap:btnHomeStore` and checks the Main page, the removal of `StoreBack`, `StoreUIRoot` and `StorePageCamera`, and that `StorePage.Valid` is false. Its match3 loop plays `match3:n` and `store`, then taps Home and checks that the n-th entry reopens and that `GamePools` and `BackgroundTiles` come back. The only `key:escape` step comes in the Playground part, after buying props with the prop panel in view.

The escape key is a second way out of the store, and on the device it is the back button. If its handler drifts from Home's, for example by skipping the restore of hidden pools, nothing here fails. The same gap applies to the state the store carries across openings. `StorePage.GoCoinPanel` is cleared when the coin panel's close button leaves the store, but no case checks that leaving by escape clears it too. If it stayed set, every later opening would land on the coin panel.

I want to sharpen the existing cases rather than add a new leave helper. The loops already express the shared expectations, so running them once per leave step keeps each check stated once and makes the two exits meet the same bar. I declare the two steps, `tap:btnHomeStore` and `key:escape`, once at the top of `LeavingTheStoreReturnsToWhatOpenedIt` and iterate over them. The main-menu block becomes a loop over those steps. The match3 block becomes an outer loop over the steps around the existing `for` over n. Each iteration already starts with `Session.Play`, which begins a fresh session, so the rounds do not leak into each other. The Playground part in the middle stays as it is, because it already uses escape and its double-Home check is specific to the Home button.

Take n = 2 with the escape step. Under the present lines nothing runs for it; only the Home round checks that "match3: booster 2 opened" appears. Under the new lines the escape round plays `match3:2`, `store`, then `key:escape`, and expects the same "match3: booster 2 opened" text and both `GamePools` and `BackgroundTiles` back. The match3 loop grows from five rounds to ten, with the same five expected messages for each step.

For the flag, I extend `OpenedForCoinsTheStoreStartsOnTheCoinPanelAndItsCloseLeavesTheStore`. After the existing close, it sets `StorePage.GoCoinPanel` to true again, opens the store and checks that `BuyCoinPanel` is at x 0. It then sends `key:escape` and expects `StoreBack` to be gone and the flag to be false. The decisive check comes last. It opens the store once more and expects `BuyPropPanel` at 0 and `BuyCoinPanel` at 12, the resting position that the coin-panel test already asserts when in-app purchase is off. A leftover flag would fail here, with the coin panel at 0 instead of 12. The session still has in-app purchase on from `iap:on` at the top of the test, so the coin panel really is reachable and the check means something.

A separate case covers escape with the coin panel swapped in by `tap:BuyCoinText` from Playground, rather than by the flag. This is the path where the coin panel's own close button would only swap panels back. I want escape there to close the whole store, not just the panel. The new fact plays `iap:on`, `levels`, `tap:level1`, `store`, `tap:BuyCoinText`. It confirms the coin panel is at x 0 and the Playground mask is on. After `key:escape` it expects no `StoreBack` and no `StoreUIRoot`, the mask off, `IsShowingStorePage` false and `StorePage.Valid` false. Those are the same observations the existing Playground part and main-menu part make, so I use no member that the file does not already use.

I considered also repeating the double-tap guard with escape. `Game.Tap` exists for taps only, and the file has no way to send a key without waiting for the step, so such a case could not reproduce the race. I leave it out.

None of the existing assertions is loosened. The main-menu checks are the same five lines, now inside the loop. The match3 checks keep their messages and object names, and only the step that leaves changes per round. The comments over both blocks have to mention escape now, or they would claim only Home is tested. The class header gets the same note, so that the summary of what the file exercises stays true.

Naming stays in the file's style: sentence-like test names, two-letter-free locals and comments that state expected positions in numbers. The shared array is called `leaves`, and the loop variable `leave` appears in two sibling loops, which C# allows because neither scope encloses the other. The `output` local inside the match3 loop keeps its declaration inside the innermost body, as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the store page opened by the "store" step. It covers prop buying with coins, the
  * not-enough-coins alert, the coin panel that asks the Android side to pay when in-app purchase is
- * on, and the return to whatever opened the store. Panels are swapped by moving them along x, so
- * the assertions read positions: the panel at x 0 is the one in view. A buy tap on the coin panel
+ * on, and the return to whatever opened the store, whether it is left by the Home button or by the
+ * escape key. Panels are swapped by moving them along x, so the assertions read positions: the
+ * panel at x 0 is the one in view. A buy tap on the coin panel
  * credits nothing by itself, so the cases call CoinsBought to credit the package.
  */
 using GameVanilla.Game.Scenes;
@@ -112,6 +113,22 @@
     }
 
     [Fact]
+    public void EscapeWithTheCoinPanelInViewLeavesTheStoreOpenedFromPlayground()
+    {
+        // With the coin panel swapped in, escape still closes the whole store: the mask goes off
+        // and Playground no longer shows the store page.
+        Session.Play("iap:on", "levels", "tap:level1", "store", "tap:BuyCoinText");
+        Assert.Equal(0, X("BuyCoinPanel"));
+        Assert.True(Playground.Instance.Mask.enabled);
+        Session.Then("key:escape");
+        Assert.Null(GameObject.Find("StoreBack"));
+        Assert.Null(GameObject.Find("StoreUIRoot"));
+        Assert.False(Playground.Instance.Mask.enabled);
+        Assert.False(Playground.Instance.IsShowingStorePage);
+        Assert.False(StorePage.Valid);
+    }
+
+    [Fact]
     public void OpenedForCoinsTheStoreStartsOnTheCoinPanelAndItsCloseLeavesTheStore()
     {
         Session.Play("iap:on");
@@ -123,19 +140,38 @@
         Session.Then("tap:btnCloseBuyCoin");
         Assert.Null(GameObject.Find("StoreBack"));
         Assert.False(StorePage.GoCoinPanel);
+
+        // Leaving by escape while the flag has the store on the coin panel clears the flag too, so
+        // the next opening starts on the prop panel with the coin panel off at x 12.
+        StorePage.GoCoinPanel = true;
+        Session.Then("store");
+        Assert.Equal(0, X("BuyCoinPanel"));
+        Session.Then("key:escape");
+        Assert.Null(GameObject.Find("StoreBack"));
+        Assert.False(StorePage.GoCoinPanel);
+        Session.Then("store");
+        Assert.Equal(0, X("BuyPropPanel"));
+        Assert.Equal(12, X("BuyCoinPanel"));
     }
 
     [Fact]
     public void LeavingTheStoreReturnsToWhatOpenedIt()
     {
-        // Opened from the main menu, Home returns to the Main page and removes the store's back,
-        // UI root and camera.
-        Session.Play("store", "tap:btnHomeStore");
-        Assert.Equal(MainMenu.Page.Main, MainMenu.Instance.currentPage);
-        Assert.Null(GameObject.Find("StoreBack"));
-        Assert.Null(GameObject.Find("StoreUIRoot"));
-        Assert.Null(GameObject.Find("StorePageCamera"));
-        Assert.False(StorePage.Valid);
+        // The store is left either by the Home button or by the escape key, and both must behave
+        // the same.
+        string[] leaves = { "tap:btnHomeStore", "key:escape" };
+
+        // Opened from the main menu, Home or escape returns to the Main page and removes the
+        // store's back, UI root and camera.
+        foreach (string leave in leaves)
+        {
+            Session.Play("store", leave);
+            Assert.Equal(MainMenu.Page.Main, MainMenu.Instance.currentPage);
+            Assert.Null(GameObject.Find("StoreBack"));
+            Assert.Null(GameObject.Find("StoreUIRoot"));
+            Assert.Null(GameObject.Find("StorePageCamera"));
+            Assert.False(StorePage.Valid);
+        }
 
         // Opened from Playground, the store turns the mask on. Escape closes it, turns the mask
         // off and passes the purchases into the ToolBar counts and the add-time label.
@@ -156,17 +192,20 @@
         Session.Then("wait:1");
         Assert.Equal(2, bar.BombNumber);
 
-        // Each match3 setup n hides GamePools while the store is open. Leaving reopens the n-th
-        // entry here, and the pools and background tiles come back.
+        // Each match3 setup n hides GamePools while the store is open. Leaving by Home or by
+        // escape reopens the n-th entry here, and the pools and background tiles come back.
         string[] opened = { "booster 1", "booster 2", "booster 3", "booster 4", "no moves or time popup" };
-        for (int n = 1; n <= 5; n++)
+        foreach (string leave in leaves)
         {
-            string output = Session.Play("match3:" + n, "store");
-            Assert.False(GameObject.Find("GamePools"));
-            output = Session.Then("tap:btnHomeStore");
-            Assert.Contains("match3: " + opened[n - 1] + " opened", output);
-            Assert.True(GameObject.Find("GamePools"));
-            Assert.True(GameObject.Find("BackgroundTiles"));
+            for (int n = 1; n <= 5; n++)
+            {
+                string output = Session.Play("match3:" + n, "store");
+                Assert.False(GameObject.Find("GamePools"));
+                output = Session.Then(leave);
+                Assert.Contains("match3: " + opened[n - 1] + " opened", output);
+                Assert.True(GameObject.Find("GamePools"));
+                Assert.True(GameObject.Find("BackgroundTiles"));
+            }
         }
     }
 }
